When CheckUnitRequire turns down a set of units, the caller gets only false. Nothing says whether the list was empty, a unit is gone or already assigned, or which race, job, element or quality is still lacking, so a refused player can only be given a generic message. We want callers to be able to ask for the reasons: every offending unit id and every unmet demand in one go, plus a single leading reason for places that show one message. Existing calls must compile unchanged and get the same answers as today.

CheckUnitRequire is a pure yes-or-no gate today. An empty list, an id the container does not hold, an id already assigned, an unmatched race, job or element, and an unfilled quality all end in the same bare return false. The information exists at the moment of each return, because the code has just looked at the offending id or at a non-empty set of leftover demands, and then it is thrown away.

That matters because the callers are probably command handlers that have to tell a player something. With only a bool they can say the request does not qualify, or repeat the same lookups to work out why. Repeating them would spread the rules, including the quiet one that a unit failing CanAssign is accepted yet satisfies nothing, over several places that can drift apart.

The class already has a pattern for this kind of need. The rollback command calls CheckRollbackUnitQuality with an out UnitRollbackQualityPlan, a type nested in PlayerExtension, and gets the details beside the verdict. I follow that shape: an overload of CheckUnitRequire with an out UnitRequireReport, and the report type nested next to the rollback types. The out argument sits between the id list and the qualities, so no call that compiles today can bind to the new overload by accident.

The main design question is whether to have one walk or two. A second method that only explains failures would leave the existing one untouched, but the two could come to disagree about what counts as met. I prefer a single private walk, FillUnitRequireReport, that writes into a report, with both public methods reading the verdict from it. The bool version then cannot say no for a reason the report lacks.

A single walk does pull in two directions. The plain check stops at the first bad id and never looks at qualities while a race, job or element is unmatched. A useful report has to keep going, or the player fixes one problem only to learn of the next. So the walk takes a stopAtFirst flag. The plain overload passes true and leaves at the same points as now, which means existing callers trigger the same lookups in the same order as well as getting the same result. The reporting overload passes false and runs to the end.

The race, job and element sets need little change in meaning. They are dictionaries whose value is only a presence marker, and matched keys are taken out. I can let the report's own lists play that role: each starts with the distinct demands, and every counted unit strikes off its race, job and element. What remains is exactly what is missing, in the order it was asked for. Duplicate demands still collapse, because CollectNeeds skips a value already in the list. These arrays are probably a handful of entries, so a linear Contains is fine.

Ids fall into three groups. Those the container lacks and those already assigned make the check fail, so they go into MissingUnits and AssignedUnits. Those that pass both tests but have no config or fail CanAssign do not fail the check on their own today, and that has to stay so. I record them in IgnoredUnits, which the verdict does not consult. Otherwise a player could see a race listed as missing while apparently having offered a unit of that race, with no clue why it did not count.

Take ids 11 and 12, where 11 is an assignable unit of race 1 and quality q1 and 12 is already assigned, against races {1, 2} and qualities {q1, q1}. At present the loop counts 11, reaches 12 and returns false. The plain call does the same afterwards: it notes 12 in AssignedUnits, stops there and returns false. The reporting call also returns false, but carries on, leaving AssignedUnits with 12, MissingRaces with 2 and MissingQualities with one q1.

Qualities need more thought. Each need takes the first quality with units left, starting from its own position, so a better unit can stand in for a lesser one. That is sound for a yes or no answer, but stopping at the first failure and naming that need can mislead. Suppose the needs are {q1, q1, q3}, the units are one q1 and one q3, and q3 comes later in Qualities. In the given order the first need takes q1, the second takes q3, and the q3 need finds nothing. The player would be told to find a q3 unit while holding one.

So in reporting mode the needs are served from the strictest down. The q3 need takes the q3 unit, one q1 need takes the q1 unit, and the remaining q1 is reported, which is the cheapest thing that would actually complete the set. The verdict does not depend on the order: if every need can be filled at all, giving one need the lowest unit that suits it never spoils the rest, since any need that wanted that unit can accept the higher one it frees up. The plain path keeps the given order, so its behaviour needs no such argument. Sorting works on a copy, because needQualities may well be an array owned by a config.

MissingQualities keeps repeats, unlike the race, job and element lists, because each quality need consumes a unit of its own. Two unmet q1 needs should read as two units short. The demands are measured only against units that counted, so an assigned unit does not quietly fill a quality in the report.

An empty or null list deserves care. The plain check returns false even when nothing is demanded, so the report needs its own IsEmpty mark instead of inferring failure from leftovers. In reporting mode I treat null as an empty array after setting the mark, and the walk then lists every demand as missing. That gives a screen the full shopping list before anything is picked.

Some callers will want one reason instead of lists, so the report exposes FirstIssue, an enum value chosen in a fixed order: no units, missing unit, assigned unit, then race, job, element and quality. IsMet is simply FirstIssue being None, which keeps the two consistent. With several bad ids a missing one outranks an assigned one regardless of list position, which is simpler to document than tracking which came first. I leave the message texts to callers, since wording and localization do not belong in this check.

Tests should pin that both overloads agree on the verdict over a mix of inputs: null and empty lists, an absent id, an assigned id, a unit failing CanAssign, duplicate demands, and a higher quality standing in for a lower one. The {q1, q1, q3} case should report a single q1, and the caller's needQualities array should come back in its original order. One thing still to check is what GetQualityNo does with a quality that is not configured, because the reporting path may ask it about every need even when a race is already missing; the plain path asks no sooner than it does now.

@@ -5,7 +5,8 @@
  * methods build on these. GainNewUnit raises global-attribute counters by job, race, type and
  * element. AfterRefreshUnitQuality keeps the best quality reached per unit id. The slot methods
  * gather slot configs and feed them to one shared unlock routine. CheckUnitRequire validates a set
- * of unit ids against race, job, element and quality demands.
+ * of unit ids against race, job, element and quality demands, and can fill a UnitRequireReport that
+ * says which ids and which demands made it fail.
  */
 using System;
 using System.Collections.Generic;
@@ -534,41 +535,58 @@
         /// </summary>
         public static bool CheckUnitRequire(this Player self, long[] list, int[] needQualities, int[] needRaces = null, int[] needJobs = null, int[] needAttrs = null)
         {
+            var report = new UnitRequireReport();
+            self.FillUnitRequireReport(report, true, list, needQualities, needRaces, needJobs, needAttrs);
+            return report.IsMet;
+        }
+
+        /// <summary>
+        /// Gives the same verdict as the overload without a report, but does not stop at the first
+        /// failure. The report lists every id that was turned down and every demand still open.
+        /// Open demands are measured only against the units that counted, so an id that is missing,
+        /// assigned or ignored fills none of them.
+        /// </summary>
+        public static bool CheckUnitRequire(this Player self, long[] list, out UnitRequireReport report, int[] needQualities, int[] needRaces = null, int[] needJobs = null, int[] needAttrs = null)
+        {
+            report = new UnitRequireReport();
+            self.FillUnitRequireReport(report, false, list, needQualities, needRaces, needJobs, needAttrs);
+            return report.IsMet;
+        }
+
+        /// <summary>
+        /// The one walk behind both CheckUnitRequire overloads. The verdict is report.IsMet once it
+        /// returns. With stopAtFirst it leaves at the first failure, so the report is only good for
+        /// the verdict. Without it the walk runs to the end and the report is complete.
+        /// </summary>
+        private static void FillUnitRequireReport(this Player self, UnitRequireReport report, bool stopAtFirst, long[] list, int[] needQualities, int[] needRaces, int[] needJobs, int[] needAttrs)
+        {
             if (list == null || list.Length == 0)
             {
-                return false;
-            }
-            // levels collects the required races as keys; the value is unused beyond marking
-            // presence.
-            Dictionary<int, int> levels = new();
-            if (needRaces != null)
-            {
-                for (int i = 0; i < needRaces.Length; i++)
-                {
-                    levels[needRaces[i]] = 1;
-                }
-            }
-            Dictionary<int, int> jobs = new();
-            if (needJobs != null)
-            {
-                for (int i = 0; i < needJobs.Length; i++)
-                {
-                    jobs[needJobs[i]] = 1;
-                }
-            }
-            Dictionary<int, int> attrs = new();
-            if (needAttrs != null)
-            {
-                for (int i = 0; i < needAttrs.Length; i++)
-                {
-                    attrs[needAttrs[i]] = 1;
-                }
-            }
+                report.IsEmpty = true;
+                if (stopAtFirst) return;
+                // With no units to count, the rest of the walk lists every demand as missing.
+                list = Array.Empty<long>();
+            }
+            // The three lists start out holding every demand. Counted units strike off what they
+            // match, and whatever is left after the loop is missing.
+            CollectNeeds(report.MissingRaces, needRaces);
+            CollectNeeds(report.MissingJobs, needJobs);
+            CollectNeeds(report.MissingAttrs, needAttrs);
             var dictQuality = new Dictionary<int, int>();
             for (int i = 0; i < list.Length; i++)
             {
-                if (!self.ContainsUnit(list[i])) return false;
-                if (self.Role.IsUnitAssign(list[i])) return false;  // 被编入魂力的点晶不可重复消耗
+                if (!self.ContainsUnit(list[i]))
+                {
+                    report.MissingUnits.Add(list[i]);
+                    if (stopAtFirst) return;
+                    continue;
+                }
+                if (self.Role.IsUnitAssign(list[i]))  // 被编入魂力的点晶不可重复消耗
+                {
+                    report.AssignedUnits.Add(list[i]);
+                    if (stopAtFirst) return;
+                    continue;
+                }
                 var unit = self.GetUnit(list[i]);
                 if (unit != null && unit.Config() != null && unit.CanAssign())
                 {
@@ -577,17 +595,19 @@
                         dictQuality[unit.Quality] = 0;
                     }
                     dictQuality[unit.Quality]++;
-                    levels.Remove((int)unit.Config().UnitRace);
-                    jobs.Remove((int)unit.Config().UnitJob);
-                    attrs.Remove((int)unit.Config().UnitAttr);
-                }
-            }
-            // A single unmatched race, job or element fails the check before qualities are
-            // considered.
-            if ((levels.Count > 0) || (jobs.Count > 0) || (attrs.Count > 0))
-            {
-                return false;
-            }
+                    report.MissingRaces.Remove((int)unit.Config().UnitRace);
+                    report.MissingJobs.Remove((int)unit.Config().UnitJob);
+                    report.MissingAttrs.Remove((int)unit.Config().UnitAttr);
+                }
+                else
+                {
+                    // Not a failure in itself: the unit is accepted but satisfies nothing.
+                    report.IgnoredUnits.Add(list[i]);
+                }
+            }
+            // A single unmatched race, job or element already fails the check. Only a full report
+            // goes on to the qualities in that case.
+            if (stopAtFirst && !report.IsMet) return;
             // Each needed quality consumes one counted unit. It takes the first quality that has
             // units left, searching Qualities from GetQualityNo's index to the end, so a later
             // entry in that list can stand in. Example: needs {q1, q1} with units of q1 and q2,
@@ -595,9 +615,20 @@
             // takes q2, and the result is true. A third q1 need would fail.
             if (needQualities != null)
             {
-                for (int i = 0; i < needQualities.Length; i++)
-                {
-                    var quality = needQualities[i];
+                // Sorted as a copy, so the caller's array keeps its order.
+                var needs = new List<int>(needQualities);
+                if (!stopAtFirst)
+                {
+                    // The order never changes the verdict, only which need is left over. Serving
+                    // the strictest need first keeps a lesser need from using up the better unit.
+                    // Example: needs {q1, q1, q3} with units of q1 and q3 report q1 as missing,
+                    // not q3.
+                    var util = SingleComponent<CollectionUtil>.Instance;
+                    needs.Sort((a, b) => util.GetQualityNo(b, true).CompareTo(util.GetQualityNo(a, true)));
+                }
+                for (int i = 0; i < needs.Count; i++)
+                {
+                    var quality = needs[i];
                     var index = SingleComponent<CollectionUtil>.Instance.GetQualityNo(quality, true);
                     var isEnough = false;
                     for (int j = index; j < SingleComponent<CollectionUtil>.Instance.Qualities.Count; j++)
@@ -618,11 +649,24 @@
                     }
                     if (!isEnough)
                     {
-                        return false;
+                        report.MissingQualities.Add(quality);
+                        if (stopAtFirst) return;
                     }
                 }
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Copies the demanded values into target once each, in the order they were asked for. A
+        /// null array demands nothing.
+        /// </summary>
+        private static void CollectNeeds(List<int> target, int[] needs)
+        {
+            if (needs == null) return;
+            foreach (var need in needs)
+            {
+                if (!target.Contains(need)) target.Add(need);
+            }
         }
         #endregion
 
@@ -685,5 +729,77 @@
             public int Quality;
             public int RollbackRecord;
         }
+
+        /// <summary>
+        /// The leading reason a unit requirement is not met, for callers that show one message.
+        /// </summary>
+        public enum UnitRequireIssue
+        {
+            None,
+            NoUnits,
+            UnitMissing,
+            UnitAssigned,
+            RaceMissing,
+            JobMissing,
+            AttrMissing,
+            QualityMissing,
+        }
+
+        /// <summary>
+        /// Explains the verdict of CheckUnitRequire. The lists are readonly references that the
+        /// check fills in; an empty list means there is nothing to complain about on that point.
+        /// </summary>
+        public class UnitRequireReport
+        {
+            /// <summary>
+            /// The id list was null or had no entries.
+            /// </summary>
+            public bool IsEmpty;
+            /// <summary>
+            /// Ids the normal unit container does not hold.
+            /// </summary>
+            public readonly List<long> MissingUnits = new();
+            /// <summary>
+            /// Ids that are held but already assigned.
+            /// </summary>
+            public readonly List<long> AssignedUnits = new();
+            /// <summary>
+            /// Ids that lack a config or fail CanAssign. They satisfy no demand, but do not fail
+            /// the check by themselves.
+            /// </summary>
+            public readonly List<long> IgnoredUnits = new();
+            /// <summary>
+            /// Demanded races, jobs and elements that no counted unit has, each listed once.
+            /// </summary>
+            public readonly List<int> MissingRaces = new();
+            public readonly List<int> MissingJobs = new();
+            public readonly List<int> MissingAttrs = new();
+            /// <summary>
+            /// One entry per quality need left without a unit, strictest first. The same quality
+            /// appears twice when two units of it are lacking.
+            /// </summary>
+            public readonly List<int> MissingQualities = new();
+
+            /// <summary>
+            /// Picks one reason in the fixed order of UnitRequireIssue, so a missing unit outranks
+            /// an assigned one wherever they stand in the id list.
+            /// </summary>
+            public UnitRequireIssue FirstIssue
+            {
+                get
+                {
+                    if (IsEmpty) return UnitRequireIssue.NoUnits;
+                    if (MissingUnits.Count > 0) return UnitRequireIssue.UnitMissing;
+                    if (AssignedUnits.Count > 0) return UnitRequireIssue.UnitAssigned;
+                    if (MissingRaces.Count > 0) return UnitRequireIssue.RaceMissing;
+                    if (MissingJobs.Count > 0) return UnitRequireIssue.JobMissing;
+                    if (MissingAttrs.Count > 0) return UnitRequireIssue.AttrMissing;
+                    if (MissingQualities.Count > 0) return UnitRequireIssue.QualityMissing;
+                    return UnitRequireIssue.None;
+                }
+            }
+
+            public bool IsMet => FirstIssue == UnitRequireIssue.None;
+        }
     }
 }
